The align component has one distance setting, and it is used for both the incoming and the outgoing end of the spline. A connector that needs a short lead-in and a long lead-out, or the reverse, cannot be set up in the inspector or through the calls that take neighbouring splines. Let the outgoing end have its own distance, as an opt-in on the component, and let scripts give a distance for each end too. Existing scenes and existing calls that pass a single distance must keep using that distance at both ends.

The component exposes a single public float, alignDistance, with a default of 5.0f. Update hands it to Align when execute or executeAlways is set, and the instance Align passes it on, together with incommingAlign and outgoingAlign, to the static Align that takes three splines. That method ends by calling another static Align, which works on positions and rotations and has two distance arguments. The value alignDistance is simply written there twice.

So the limitation is not in the alignment itself. The lowest call already accepts one distance for the incoming end and one for the outgoing end, and everything above it collapses the two into one. A script could get round this by working out positions and rotations itself and calling that lower method directly, but someone using the inspector has no way at all. That matters for a connecting spline, since the two splines it joins can easily call for different lengths of straight run.

What I want is to carry two distances through the layers that currently carry one. On the component I add outgoingAlignDistance, also 5.0f by default, and a bool, separateOutgoingDistance, which decides whether it is used. I considered dropping the bool and always reading the second float, but a saved scene with alignDistance at, say, 12 would then get 12 at one end and the default 5 at the other, without anyone asking for it. A negative number meaning "same as the other end" would avoid the bool, yet it is obscure in an inspector and gives a special meaning to a value that is passed straight through today. A flag that is off by default is the clearest option and leaves alignDistance as the value for both ends.

For scripts I add a two-distance instance Align beside the existing one, and turn Align(float distance) into a call that passes the same value twice. It deliberately ignores the new inspector flag: a caller that supplies one number means that number at both ends, and it should not start picking up a different outgoing value because somebody ticked a box on the component. Only Update looks at the flag.

The static method gets the same treatment. The current signature stays, including its optional minCPsPerConn, and forwards to an overload with alignDistanceIn and alignDistanceOut. Overload resolution needs some care here, because an int converts implicitly to float, so a call with a distance followed by a control point count could in principle be read as two distances. I therefore make minCPsPerConn mandatory in the new overload. It then always takes six arguments, the old one takes four or five, and no existing call can bind to the wrong one.

Take a component with alignDistance at 2 where the outgoing end should get 8. Today there is nowhere to enter the 8, and the final call receives 2 and 2. With the flag on and outgoingAlignDistance at 8, Update calls Align(2, 8) and the final call receives 2 and 8. With the flag off and the same 8 still stored in the field, Update passes 2 for both, so the final call gets 2 and 2 exactly as now. A script calling Align(2) gets 2 and 2 in either case.

If only one neighbouring spline is assigned, the final call still passes false for the missing side, along with a zero position and identity rotation, so the distance for that side should probably have no effect; that is worth checking once in the editor. With only an outgoing spline and the flag on, it is outgoingAlignDistance that counts, not alignDistance, so the comments on the fields have to say which end each value belongs to.

A test should pin down three things: that a single distance, through either the instance or the static call, gives the same control point positions as before; that different values move each end by its own distance and are not swapped; and that the stored outgoing value is ignored while the flag is off. Using clearly unequal numbers such as 2 and 8 makes a swap obvious.

@@ -11,7 +11,12 @@
 	public bool execute;
 	public bool executeAlways;
 
+	// distance used at both ends, or only at the incomming end when separateOutgoingDistance is set
 	public float alignDistance = 5.0f;
+
+	// when set, the outgoing end uses outgoingAlignDistance instead of alignDistance
+	public bool separateOutgoingDistance;
+	public float outgoingAlignDistance = 5.0f;
 
 	public const int kMinCPsPerConn = 3;
 
@@ -26,16 +31,25 @@
 	{
 		if(execute || executeAlways)
 		{
-			Align(alignDistance);
+			float distanceOut = separateOutgoingDistance ? outgoingAlignDistance : alignDistance;
+
+			Align(alignDistance, distanceOut);
 			execute = false;
 		}
 	}
 
+	// align both ends using the same distance
 	public void Align(float distance)
+	{
+		Align(distance, distance);
+	}
+
+	// align each end using its own distance
+	public void Align(float distanceIn, float distanceOut)
 	{
 		targetSpline = transform.GetComponent<CurvySpline>();
 	
-		AlignSpline.Align(targetSpline, incommingAlign, outgoingAlign, distance, AlignSpline.kMinCPsPerConn);
+		AlignSpline.Align(targetSpline, incommingAlign, outgoingAlign, distanceIn, distanceOut, AlignSpline.kMinCPsPerConn);
 	}
 
 	public static void Align(CurvySpline targetSpline, bool alignIn, Vector3 posIncomming, Quaternion rotIncomming, bool alignOut, Vector3 posOutgoing, Quaternion rotOutgoing, float alignDistanceIn, float alignDistanceOut, int minCPsPerConn = AlignSpline.kMinCPsPerConn)
@@ -88,7 +102,15 @@
 		targetSpline.RefreshImmediately();
 	}
 
+	// align both ends using the same distance
 	public static void Align(CurvySpline targetSpline, CurvySpline incommingAlign, CurvySpline outgoingAlign, float alignDistance, int minCPsPerConn = AlignSpline.kMinCPsPerConn)
+	{
+		AlignSpline.Align(targetSpline, incommingAlign, outgoingAlign, alignDistance, alignDistance, minCPsPerConn);
+	}
+
+	// align each end using its own distance
+	// minCPsPerConn has no default here so that a call with one distance and a count can't be mistaken for two distances
+	public static void Align(CurvySpline targetSpline, CurvySpline incommingAlign, CurvySpline outgoingAlign, float alignDistanceIn, float alignDistanceOut, int minCPsPerConn)
 	{
 		if(targetSpline == null)
 			return;
@@ -132,7 +154,7 @@
 			rotOutgoing = Quaternion.identity;
 		}
 
-		AlignSpline.Align(targetSpline, incommingAlign != null, posIncomming, rotIncomming, outgoingAlign != null, posOutgoing, rotOutgoing, alignDistance, alignDistance, minCPsPerConn);
+		AlignSpline.Align(targetSpline, incommingAlign != null, posIncomming, rotIncomming, outgoingAlign != null, posOutgoing, rotOutgoing, alignDistanceIn, alignDistanceOut, minCPsPerConn);
 	}
 
 	public static void AlignToIncommingSpline(CurvySpline target, Vector3 posIn, Quaternion rotIn, int alignCPs, float alignDistance)
